A breakable object decides whether a hit is strong enough in two places, and each has its own early exit and its own comparison against health. The collision handler then works out whether that collision broke the object by reading the destroyed flag back afterwards, which needs a comment to justify it. It also looks up the night terror component twice on the object it hit. Only the snow growth effect depends on this, and it is easy to break by accident. The threshold rule should live in one place and report directly whether the hit broke the object. The outcome must not change for trigger, collision or explosion callers.

The threshold check exists twice today. TryBreak(Rigidbody) exits if destroyed, computes the scalar momentum as velocity magnitude times mass and the vector momentum as velocity times mass, and calls Break(finalforce) when the scalar is at least health. TryBreak(float) repeats the destroyed exit and the same `force >= health` test, then calls Break() with no vector. Both overloads return void, so OnCollisionEnter cannot ask whether its hit did anything. It calls TryBreak with the relative speed, then checks `snow && destroyed` and calls GetComponent<nightterrorscript>() twice on the other transform. The comment above that check explains why reading destroyed afterwards is safe: the method has already returned if the object was destroyed before. That reasoning is correct, but it is fragile. Anyone who moves the early return or adds another path that sets destroyed would quietly change when a night terror grows.

I want one private method that owns the rule and says whether the hit broke the object. It takes the scalar to compare and the vector to hand on, returns false when the object is already destroyed, calls Break with the vector when the scalar is at least health, and returns destroyed afterwards. Returning destroyed rather than a plain true keeps the exact meaning the collision handler uses now: "the flag is set after this hit". Break sets that flag unless it exits early, and it only exits early when the flag was already set, which the helper has already ruled out.

The two public TryBreak overloads keep their names and void return types. carscript calls TryBreak(RB) and explosionscript calls TryBreak with a float, both as plain statements. A bool return would compile for them, but void keeps the public surface unchanged. TryBreak(float) becomes a single call to the helper with Vector3.zero, which is what Break() passes to Break(Vector3) now, so the gib, clip, drop and save marking all happen as before. TryBreak(Rigidbody) keeps its own destroyed check ahead of the momentum maths. Without it, a call on an already destroyed object with a null rigidbody would now read RB and throw, where today it returns quietly. I also keep the scalar as RB.velocity.magnitude * RB.mass rather than taking the magnitude of the vector. The two are equal in real arithmetic but may differ in the last float bit, and a hit exactly at health must still break.

I keep the comparison as `force >= health` and do not invert it into an early `force < health` return. With a NaN force, for example from a degenerate explosion distance, `>=` is false and nothing breaks. `<` would also be false and the object would break. The new comment records this so nobody "simplifies" it later.

OnCollisionEnter keeps its `destroyed || noCollider` guard, so a destroyed or collider-ignoring object still does nothing. It then tests the helper's result together with snow, fetches nightterrorscript once into a local and calls GROW only when it is present. The comment about reading destroyed back no longer applies, so I replace it with one that states the rule directly. Evaluation order changes slightly: today snow is read before destroyed, and now the break happens before snow is read. Both are plain field reads with no side effects, and the break ran before that condition anyway, so nothing observable moves.

Two examples. A 2 kg rigidbody at 5 m/s entering the trigger of an object with health 10 gives a scalar of 10. Before and after, 10 >= 10 holds, so Break receives the momentum vector and the object is destroyed. A snow object with health 4 hit by a night terror at a relative speed of 3 gives 3 >= 4 false. Nothing breaks, the helper returns false and GROW is not called, as today. At a speed of 6 the object breaks, the helper returns true and GROW runs once. Today it also runs once, after the component is looked up twice.

Break(Vector3) does not change. It keeps its own destroyed guard for lamp callbacks and any direct callers. Tests should check that a trigger hit exactly at health breaks the object and below health does not, and that TryBreak with NaN leaves it intact. They should check that a snow collision grows a night terror only on the breaking hit, never on a weaker hit or on a non-snow object. They should also check that TryBreak(null) on an already destroyed object still returns without an exception.

@@ -30,12 +30,14 @@
     void OnCollisionEnter(Collision c)
     {
         if (destroyed || noCollider) return;
-        TryBreak(c.relativeVelocity.magnitude);
-        // destroyed can only be true here if this collision broke the object, since the method
-        // returns early when it was already destroyed.
-        if (snow && destroyed && c.transform.GetComponent<nightterrorscript>() != null)
+        // Only the collision that breaks a snow object makes a nightterrorscript it hit grow.
+        if (BreakIfForceReachesHealth(c.relativeVelocity.magnitude, Vector3.zero) && snow)
         {
-            c.transform.GetComponent<nightterrorscript>().GROW();
+            var terror = c.transform.GetComponent<nightterrorscript>();
+            if (terror != null)
+            {
+                terror.GROW();
+            }
         }
     }
 
@@ -46,19 +48,24 @@
         // or less.
         var force = RB.velocity.magnitude * RB.mass;
         var finalforce = RB.velocity * RB.mass;
+        BreakIfForceReachesHealth(force, finalforce);
+    }
+
+    public void TryBreak(float force)
+    {
+        BreakIfForceReachesHealth(force, Vector3.zero);
+    }
+
+    // Breaks the object when force is at least health, passing finalforce on to Break, and reports
+    // whether this call left it destroyed. The >= test is kept so that a NaN force never breaks it.
+    bool BreakIfForceReachesHealth(float force, Vector3 finalforce)
+    {
+        if (destroyed) return false;
         if (force >= health)
         {
             Break(finalforce);
         }
-    }
-
-    public void TryBreak(float force)
-    {
-        if (destroyed) return;
-        if (force >= health)
-        {
-            Break();
-        }
+        return destroyed;
     }
     
     public void Break()
